The File menu offers no way to see how a unit file differs from the connected unit. The only thing to do with an .xml or .par file is to open it, which puts its values into the parameters and, for a .par file, transmits them all. Please add a menu entry below "Open unit file ..." that compares a chosen file with the connected unit and lists differing values and parameters found on one side only. Comparing must load and transmit nothing and keep the active file. Code should be able to call it as CompareUnitFile with a path and get the text back.

The unit file menu has a single entry today, "Open unit file ...", and its handler picks a file and passes it straight to OpenUnitFile. That method reads the file, makes it the active file and, if it belongs to the connected unit, brings its values into the unit's parameters. Nothing between choosing the file and taking over its values tells the user what would change.

That matters most for .par files. The message on that path says that all parameters are transmitted to the unit, so by the time the user reads anything the unit has probably been written already. For an .xml file the values are loaded as changes and wait for Transmit changed, which is milder, but the previous values in the parameter view are still overwritten. In both cases the natural question, what is different in this file, can only be answered by first taking the file over.

I want a comparison that is purely a read. It chooses a file with the same filter, applies the same rule about which files belong to the unit, and then puts two sets of code and value pairs side by side. The result is a text, like the one OpenUnitFile returns, so a caller without a window can use it and a test can check it.

One alternative is to ask for confirmation inside OpenUnitFile and show the differences there. I decide against it, because OpenUnitFile with a path is called from tests that expect the text beginning "Loaded the values of" back straight away, and a question box in that method would block them. A separate entry also lets somebody compare without any intention of loading.

Another alternative is to open the file as the active file and compare the active file afterwards. That mixes two things: opening into a connected unit changes the very parameters I want to compare against, so the report could easily come out empty for the wrong reason. The comparison therefore builds its own FileEntry and neither activates it nor hands it to the parameters plug-in.

The pairs for a .par file are already built in OpenUnitFile, by walking the menus and taking each Parameter.Code.Value with the value in invariant culture. I move that walk into ParameterValues, which takes an Os32DataBase, so both the loading path and the comparison use it. The dictionary given to LoadParFileDataList is built by the same loop as before, so nothing changes there.

The unit's side comes from the same source as saving and printing. UpdateUnitData clones the unit information, takes _ParameterPlugIn.GetData() and stores both in the file list's entry for the unit. I split the collecting part off as ConnectedUnitData, which returns a fresh object. UpdateUnitData keeps storing it, while the comparison only reads it, so the file list is not touched by looking at a file.

The unit check also has to be shared, since a comparison across different types or firmware versions would list meaningless differences. UnitMismatch returns the sentence naming both units, or null when they are equal. OpenUnitFile appends " Its values are not loaded." to it, and the comparison appends " Its values are not compared." For a file of unit A 1.2 against a connected A 1.3, opening still returns the sentence it returns now, character for character, including the full stop between the two parts.

Take a file pump.xml for the connected unit in which code 17, called Gain, is 12 while the unit holds 10, and in which code 20, called Ramp, is absent although the unit has it with value 5. Today the user can only open it, and gets "Loaded the values of pump.xml into the parameters; Transmit changed sends them to the unit." Neither the 10 nor the missing Ramp is mentioned. With the comparison the first line reads "Compared pump.xml with the unit: 1 different, 0 only in the file, 1 only in the unit." Below it come "Gain (code 17): file 12, unit 10" and, in its own section, "Ramp (code 20): 5".

If every code is on both sides with the same value, a list would be empty and a row of zeros is awkward to read. In that case the text says that the values of the file and of the unit are the same and gives the number of parameters. A file that carries no parameter list, or one without menus, gets a sentence saying that it holds no parameter values; otherwise the report would claim that every parameter exists only in the unit.

Names come from the unit's own list through Find, which OpenUnitFile also uses for its refusal text. Find can return null, and the code for the refused value handles that already, so a parameter without a known name is shown by its code alone. Codes found only in the file will usually end up in that form.

Values are compared as their invariant text. Both sides go through the same ToString, so a decimal comma in the system's culture cannot create differences. If Value were a type that keeps trailing zeros, 1.0 and 1 would count as different. I think that is unlikely, but it still has to be checked, as does whether GetData also reflects values changed in the view and not yet transmitted. If it does, the report compares against those pending values, which is the same state that saving writes.

A message box is a poor place for a report that may run to hundreds of lines, because it does not scroll. The menu command therefore shows the text in a small modal window with a read-only, scrolling text box, and the lines end with Environment.NewLine through AppendLine so that the box breaks them properly. Without a connection the command says so before asking for a file, just as saving does. CompareUnitFile makes the same check itself for callers that do not come through the menu.

A test should save a unit file, compare it straight away and expect the sentence saying both sides are the same. It should then alter one value in the file, compare again and expect that code with both values, and check that the parameters still hold the old value and the active file has not moved. Further cases worth pinning down are a file for another firmware, an unreadable file and a call without a connection. The existing check that opening returns "Loaded the values of UnitFilesTests.xml" should pass as it stands, since that path keeps its order and its texts.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using melleria.PlugIn;
 using melleria.Os32PlugIns.ParameterFile;
@@ -153,10 +154,12 @@
             ParameterView.Os32ParameterPlugIn.Scheduler = _OSPlugIn.Scheduler;
             AddPlugIn(_MenuDevice, "Parameters", ParameterView.Os32ParameterPlugIn);
             // The unit files (File menu): open a unit file or a .par file into the parameters,
-            // save the unit's data, print the active file or the unit's data.
+            // compare one with the unit, save the unit's data, print the active file or the
+            // unit's data.
             _ParameterPlugIn = ParameterView.Os32ParameterPlugIn;
             _Printer.Control = this;
             AddFileCommand(_MenuUnitFile, "Open unit file ...", OpenUnitFile);
+            AddFileCommand(_MenuUnitFile, "Compare unit file ...", CompareUnitFile);
             AddFileCommand(_MenuSaveToolFile, "Save unit file ...", SaveUnitFile);
             AddFileCommand(_MenuSaveToolFile, "Print preview ...", () => PrintUnitFile(true));
             AddFileCommand(_MenuSaveToolFile, "Print ...", () => PrintUnitFile(false));
@@ -222,11 +225,32 @@
 
         private void OpenUnitFile()
         {
+            string FullFilePath = ChooseUnitFile();
+            if (FullFilePath != null)
+                MessageBox.Show(this, OpenUnitFile(FullFilePath), "Open unit file");
+        }
+
+        private void CompareUnitFile()
+        {
+            if (!_OSPlugIn.IsConnected)
+            {
+                MessageBox.Show(this, "No unit is connected.", "Compare unit file");
+                return;
+            }
+            string FullFilePath = ChooseUnitFile();
+            if (FullFilePath != null)
+                ShowReport("Compare unit file", CompareUnitFile(FullFilePath));
+        }
+
+        /// <summary>
+        /// Asks for a unit file or a parameter file; null when the user cancels.
+        /// </summary>
+        private string ChooseUnitFile()
+        {
             using (OpenFileDialog Dialog = new OpenFileDialog())
             {
                 Dialog.Filter = "Unit files (*.xml, *.par)|*.xml;*.par|All files (*.*)|*.*";
-                if (Dialog.ShowDialog(this) == DialogResult.OK)
-                    MessageBox.Show(this, OpenUnitFile(Dialog.FileName), "Open unit file");
+                return Dialog.ShowDialog(this) == DialogResult.OK ? Dialog.FileName : null;
             }
         }
 
@@ -248,10 +272,9 @@
             if (!_OSPlugIn.IsConnected)
                 return "Opened " + Entry.FileName + " (" + FileUnit.UnitFamilyName + " " + FileUnit.FirmwareVersion
                     + "). No unit is connected, so its values are not loaded.";
-            if (!FileUnit.Equals(_OSPlugIn.UnitInfos))
-                return "The file " + Entry.FileName + " is for the unit " + FileUnit.UnitFamilyName + " " + FileUnit.FirmwareVersion
-                    + ", the connected unit is " + _OSPlugIn.UnitInfos.UnitFamilyName + " " + _OSPlugIn.UnitInfos.FirmwareVersion
-                    + ". Its values are not loaded.";
+            string Mismatch = UnitMismatch(Entry);
+            if (Mismatch != null)
+                return Mismatch + " Its values are not loaded.";
 
             ParameterListe Liste = _ParameterPlugIn.ParameterListe;
             if (Entry.FileType == eFileType.cXmlFile)
@@ -261,10 +284,7 @@
                 return "Loaded the values of " + Entry.FileName + " into the parameters; Transmit changed sends them to the unit.";
             }
 
-            Dictionary<string, string> Values = new Dictionary<string, string>();
-            foreach (Menubase Menu in Entry.Os32Data.ParameterListe.Menues.Children.Values)
-                foreach (ParameterBase Parameter in Menu.Parameters.Children.Values)
-                    Values[Parameter.Code.Value] = Parameter.Value.ToString(CultureInfo.InvariantCulture);
+            Dictionary<string, string> Values = ParameterValues(Entry.Os32Data);
             string Result = _ParameterPlugIn.LoadParFileDataList(Values);
             if (Result == "true")
                 return "Loaded the " + Values.Count + " values of " + Entry.FileName + "; all parameters are transmitted to the unit.";
@@ -277,6 +297,118 @@
                 + Refused.Minimum + " .. " + Refused.Maximum + ". No value was loaded.";
         }
 
+        /// <summary>
+        /// Compares a unit file (.xml) or a parameter file (.par) with the connected unit's
+        /// parameters. Nothing is loaded or transmitted, and the active file stays the same.
+        /// Returns the differences line by line, or why the file cannot be compared.
+        /// </summary>
+        public string CompareUnitFile(string FullFilePath)
+        {
+            if (!_OSPlugIn.IsConnected)
+                return "No unit is connected, so there is nothing to compare the file with.";
+            FileEntry Entry = new FileEntry(FullFilePath);
+            if (Entry.IsEmpty)
+                return "The file " + FullFilePath + " is no unit file (.xml) or parameter file (.par) that can be read.";
+            string Mismatch = UnitMismatch(Entry);
+            if (Mismatch != null)
+                return Mismatch + " Its values are not compared.";
+            if (Entry.Os32Data.ParameterListe == null || Entry.Os32Data.ParameterListe.Menues.Count == 0)
+                return "The file " + Entry.FileName + " holds no parameter values.";
+
+            Dictionary<string, string> FileValues = ParameterValues(Entry.Os32Data);
+            Dictionary<string, string> UnitValues = ParameterValues(ConnectedUnitData());
+            List<string> Different = new List<string>();
+            List<string> OnlyInFile = new List<string>();
+            List<string> OnlyInUnit = new List<string>();
+            foreach (KeyValuePair<string, string> Pair in FileValues)
+            {
+                string UnitValue;
+                if (!UnitValues.TryGetValue(Pair.Key, out UnitValue))
+                    OnlyInFile.Add(ParameterText(Pair.Key) + ": " + Pair.Value);
+                else if (UnitValue != Pair.Value)
+                    Different.Add(ParameterText(Pair.Key) + ": file " + Pair.Value + ", unit " + UnitValue);
+            }
+            foreach (KeyValuePair<string, string> Pair in UnitValues)
+                if (!FileValues.ContainsKey(Pair.Key))
+                    OnlyInUnit.Add(ParameterText(Pair.Key) + ": " + Pair.Value);
+
+            if (Different.Count + OnlyInFile.Count + OnlyInUnit.Count == 0)
+                return "The values of " + Entry.FileName + " and of the unit are the same (" + FileValues.Count + " parameters).";
+            StringBuilder Report = new StringBuilder();
+            Report.AppendLine("Compared " + Entry.FileName + " with the unit: " + Different.Count + " different, "
+                + OnlyInFile.Count + " only in the file, " + OnlyInUnit.Count + " only in the unit.");
+            AppendSection(Report, "Different values:", Different);
+            AppendSection(Report, "Only in the file:", OnlyInFile);
+            AppendSection(Report, "Only in the unit:", OnlyInUnit);
+            return Report.ToString();
+        }
+
+        private static void AppendSection(StringBuilder Report, string Title, List<string> Lines)
+        {
+            if (Lines.Count == 0)
+                return;
+            Report.AppendLine();
+            Report.AppendLine(Title);
+            foreach (string Line in Lines)
+                Report.AppendLine("  " + Line);
+        }
+
+        /// <summary>
+        /// The parameter's name and code; the code alone when the unit does not know it.
+        /// </summary>
+        private string ParameterText(string Code)
+        {
+            Parameter Known = _ParameterPlugIn.ParameterListe.Find(Code);
+            return Known == null ? "code " + Code : Known.Name + " (code " + Code + ")";
+        }
+
+        /// <summary>
+        /// The parameter values by code, written culture independent as in a .par file.
+        /// </summary>
+        private static Dictionary<string, string> ParameterValues(Os32DataBase Data)
+        {
+            Dictionary<string, string> Values = new Dictionary<string, string>();
+            foreach (Menubase Menu in Data.ParameterListe.Menues.Children.Values)
+                foreach (ParameterBase Parameter in Menu.Parameters.Children.Values)
+                    Values[Parameter.Code.Value] = Parameter.Value.ToString(CultureInfo.InvariantCulture);
+            return Values;
+        }
+
+        /// <summary>
+        /// Says which units differ when the file is not for the connected unit, otherwise null.
+        /// </summary>
+        private string UnitMismatch(FileEntry Entry)
+        {
+            UnitInfo.UnitInfosBase FileUnit = Entry.Os32Data.UnitInfos;
+            if (FileUnit.Equals(_OSPlugIn.UnitInfos))
+                return null;
+            return "The file " + Entry.FileName + " is for the unit " + FileUnit.UnitFamilyName + " " + FileUnit.FirmwareVersion
+                + ", the connected unit is " + _OSPlugIn.UnitInfos.UnitFamilyName + " " + _OSPlugIn.UnitInfos.FirmwareVersion + ".";
+        }
+
+        /// <summary>
+        /// Shows a text that may be too long for a message box in a scrolling window.
+        /// </summary>
+        private void ShowReport(string Title, string Report)
+        {
+            using (Form Window = new Form())
+            {
+                TextBox ReportText = new TextBox();
+                ReportText.Dock = DockStyle.Fill;
+                ReportText.Multiline = true;
+                ReportText.ReadOnly = true;
+                ReportText.ScrollBars = ScrollBars.Vertical;
+                ReportText.Text = Report;
+                ReportText.Select(0, 0);
+                Window.Text = Title;
+                Window.ClientSize = new Size(560, 400);
+                Window.StartPosition = FormStartPosition.CenterParent;
+                Window.ShowInTaskbar = false;
+                Window.Controls.Add(ReportText);
+                Window.ShowDialog(this);
+            }
+        }
+
         private void SaveUnitFile()
         {
             if (!_OSPlugIn.IsConnected)
@@ -336,10 +468,18 @@
         /// </summary>
         private void UpdateUnitData()
         {
+            _FileListe.Os32Unit.SetOs32Data(ConnectedUnitData());
+        }
+
+        /// <summary>
+        /// The connected unit's information and parameters, apart from the file list.
+        /// </summary>
+        private Os32DataBase ConnectedUnitData()
+        {
             Os32DataBase UnitData = new Os32DataBase();
             UnitData.UnitInfos = (UnitInfo.UnitInfosBase)_OSPlugIn.UnitInfos.Clone();
             UnitData.ParameterListe = _ParameterPlugIn.GetData();
-            _FileListe.Os32Unit.SetOs32Data(UnitData);
+            return UnitData;
         }
 
         private void ActivateFile(FileEntry Entry)
